The lobby always plays the same music and the same ambient sound, with no way to pick others for an event or a season. Let code holding the lobby state choose either one by clip name, before or during a visit. The choice should last across visits, and passing null should bring back the usual clip. While a chosen clip cannot be found, whatever is playing should carry on. The ambient sound must also stop depending on the music: today it stays silent for the whole visit if its clip arrives after the music's, and is set repeatedly while the music is missing.

The lobby's audio is decided entirely inside update. While m_BGMusicPlay is false, it asks SoundClipGenerator for "BGMusic_Lobby01", and if that yields a clip it raises the flag and hands the clip to SetBGMusic with 30f. It then asks for "BGSound_01" and hands that to SetBGSound if found. Both names are literals in the method body, so nothing outside can ask for a different track without changing this code.

The second weakness matters as soon as clips become selectable. One flag stands for two sounds, and only the music moves it. The retry of the ambient clip lives inside the music's condition, so the ambient sound gets its chances only while the music is still missing, plus the one frame in which the music turns up.

Take a visit where the music clip is available on the first frame and the ambient clip on the third. Under the present lines, frame one sets the music and the flag becomes true, the ambient lookup returns nothing, and the block is never entered again until end resets the flag. The lobby has no ambient sound for that visit. In the opposite case, with the ambient clip ready at once and the music arriving on frame four, SetBGSound is called on each of frames one to four with the same clip. Whether that restarts anything audible depends on SetBGSound, which I would have to check, but there is no reason to rely on it being harmless.

If I only made the names selectable and kept the single flag, a switch of the ambient sound alone would have to lower the music's flag and so set the music again too. The two sounds need separate bookkeeping for the feature to behave sensibly, which is why I treat this as part of the same change.

The obvious extension is a second boolean, with each selection lowering its own flag. I prefer to remember the name of what is playing and compare it with the name that is wanted. A boolean loses information in one realistic sequence: the usual music is playing, someone picks an event track that is not loaded yet, then changes their mind and goes back. With booleans the flag is down, so the usual track gets set again although it never stopped. With names, the wanted and playing values are equal again and nothing happens.

So the state holds m_MusicName and m_SoundName for what is wanted, starting at the two present literals, and m_PlayingMusicName and m_PlayingSoundName for what has been set, starting at null. UpdateBGMusic and UpdateBGSound each return early when their pair matches, and otherwise look up the wanted clip. The playing name changes only when a clip is actually found, so an unavailable choice leaves the current sound alone and is tried again next frame. That is the same retry the music has today.

For the first case above, frame one sets the music and records "BGMusic_Lobby01", while the ambient pair stays null against "BGSound_01". Frame two tries the ambient clip again and frame three finds and sets it, once. In the opposite case the ambient sound is set on frame one only, and the music on frame four. When both clips are ready on the first frame, the result is what it is now: music first with 30f, then the ambient sound, with no further lookups.

The choice is exposed as two properties, lobbyMusicName and lobbySoundName. The setter only stores a name and never touches audio itself. That matters because it can be called before the lobby is entered, when setting background music would disturb whatever other state is running. update picks the name up on its next pass, so a choice made before a visit and one made during it follow the same path.

I considered taking the names in the constructor instead. The application builds this state once as new LobbyState("LobbyState", "Main", this) and registers it, so constructor arguments would fix the theme for the life of the program and could not serve a switch during a visit. Leaving the constructor alone also means that call keeps compiling and gets the usual clips.

Null needs a definite meaning, because null is also how the playing name says that nothing has been set. If null could be stored as a wanted name, the comparison would match at the start of a visit and the lobby would stay silent by accident. Mapping null to the usual clip avoids that and gives callers a way back without knowing the default name. Any other name is passed to the lookup as it stands; a misspelt one is simply never found, so the previous sound goes on, or silence if there was none.

Leaving the lobby still sets both sounds to null before base.end. Where the single flag is reset now, both playing names go back to null, so the next visit sets both clips again. The wanted names are deliberately left alone, because the same state object probably serves every visit and a seasonal theme should not vanish when the player walks out and returns. If a switch is still waiting for its clip when end runs, the next visit simply waits for the new choice.

The value 30f stays attached to every music choice. What it stands for is decided by SetBGMusic, and I see no need to make it selectable along with the name. A chosen track is therefore handed over exactly as the usual one is. The comments that describe the single flag also need to change, since they would otherwise describe a coupling that is gone.

Tests should pin down the ambient clip arriving after the music and still being set once, and the ambient clip not being set repeatedly while the music is missing. They should also cover a switch during a visit to a clip that is not yet available, where the old one stays until the new one is found, and a switch there and back that sets nothing. Finally, a choice should survive end and a new visit, and null should restore the usual name. The existing check that the application reaches "LobbyState" should be unaffected, as the state's name and construction do not move.

@@ -1,7 +1,8 @@
 /*
  * Lobby scene state. begin runs base setup plus the GUI and quest hooks. update ticks the role
- * system and starts the lobby music and ambient sound once the music clip can be loaded. end
- * clears both and resets the flag, so the next visit plays them again.
+ * system and starts the chosen lobby music and ambient sound, each as soon as its own clip can be
+ * loaded. Either choice can be changed at any time and is kept between visits. end clears both
+ * sounds and forgets what was playing, so the next visit plays them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 //===========
 public class LobbyState : SceneState
 {
+    const string DEFAULT_MUSIC_NAME = "BGMusic_Lobby01";
+    const string DEFAULT_SOUND_NAME = "BGSound_01";
+
     /// <summary>
-    /// Set only once the music clip is found, so update retries every frame until it loads; the
-    /// ambient sound is retried along with it but does not affect this flag.
+    /// Names of the clips the lobby should play; never null.
     /// </summary>
-    bool m_BGMusicPlay = false;
+    string m_MusicName = DEFAULT_MUSIC_NAME;
+    string m_SoundName = DEFAULT_SOUND_NAME;
+
+    /// <summary>
+    /// Names of the clips already set during this visit, null if none. Each changes only once its
+    /// clip is found, so update retries every frame until the wanted clip loads.
+    /// </summary>
+    string m_PlayingMusicName = null;
+    string m_PlayingSoundName = null;
     
     public LobbyState(string name, string sceneName, GameApplication gameApplication)
         : base(name, sceneName, gameApplication)
@@ -30,6 +41,25 @@
     protected new Project2App gameApplication
     {
         get { return base.gameApplication as Project2App; }
+    }
+
+    /// <summary>
+    /// Clip name of the lobby music. Takes effect in the next update that finds the clip; until
+    /// then the current music goes on. Null selects the default music.
+    /// </summary>
+    public string lobbyMusicName
+    {
+        get { return m_MusicName; }
+        set { m_MusicName = value ?? DEFAULT_MUSIC_NAME; }
+    }
+
+    /// <summary>
+    /// Clip name of the lobby ambient sound; works like lobbyMusicName, independently of it.
+    /// </summary>
+    public string lobbySoundName
+    {
+        get { return m_SoundName; }
+        set { m_SoundName = value ?? DEFAULT_SOUND_NAME; }
     }
 
     public override void onGUI()
@@ -58,24 +88,8 @@
         base.update();
         gameApplication.roleSystem.Update();
 
-        // Both clips are fetched by name; a missing clip leaves that sound unset for this frame.
-        if (!m_BGMusicPlay)
-        {
-            AudioClip clip = SoundClipGenerator.GetClip("BGMusic_Lobby01");
-            if (clip)
-            {
-                m_BGMusicPlay = true;
-                Project2App.instance.SetBGMusic(clip, 30f);
-            }
-
-            clip = SoundClipGenerator.GetClip("BGSound_01");
-            if (clip)
-            {
-                Project2App.instance.SetBGSound(clip);
-            }
-
-
-        }
+        UpdateBGMusic();
+        UpdateBGSound();
     }
     //=============
     // End狀態
@@ -84,11 +98,12 @@
     {
         EndGUI();
 
-        // Music and sound are set to null and the flag is reset before base.end, so a later begin
-        // and update set them again.
+        // Music and sound are set to null and the playing names are reset before base.end, so a
+        // later begin and update set them again. The chosen names are kept for the next visit.
         Project2App.instance.SetBGMusic(null, 0f);
         Project2App.instance.SetBGSound(null);
-        m_BGMusicPlay = false;
+        m_PlayingMusicName = null;
+        m_PlayingSoundName = null;
         base.end();
     }
 
@@ -120,6 +135,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the wanted music if it is not playing yet; a missing clip leaves the current one.
+    /// </summary>
+    private void UpdateBGMusic()
+    {
+        if (m_PlayingMusicName == m_MusicName)
+            return;
+
+        AudioClip clip = SoundClipGenerator.GetClip(m_MusicName);
+        if (clip)
+        {
+            m_PlayingMusicName = m_MusicName;
+            Project2App.instance.SetBGMusic(clip, 30f);
+        }
+    }
+
+    /// <summary>
+    /// Same as UpdateBGMusic, for the ambient sound.
+    /// </summary>
+    private void UpdateBGSound()
+    {
+        if (m_PlayingSoundName == m_SoundName)
+            return;
+
+        AudioClip clip = SoundClipGenerator.GetClip(m_SoundName);
+        if (clip)
+        {
+            m_PlayingSoundName = m_SoundName;
+            Project2App.instance.SetBGSound(clip);
+        }
+    }
+
     //測試用假資料
     private void SetTestData()
     {
